Preloading a folder path on a `FolderItem` only tells the caller about success. If some part of the path has no matching folder, or the folder list cannot be fetched, the completion callback never runs. The caller then cannot tell a slow load from a path that no longer exists.

Callers should be able to ask to be told when the path leads nowhere, including how far the walk got and which part of the path remained, so that they can fall back to the nearest existing folder. They should hear this at most once, and never alongside a success. Existing calls must keep working as they do now.

`PreloadFolder` matches the first segment of the path against the children of a node and hands the rest to each matching child. Its only output is `completed`, which runs for a child that matches the last segment, or for the node itself when the name is empty. Every other outcome is silent. A non-empty name without a matching child falls through the `!completedFlag && "" == initFolderName` check, a result whose `folders.item` is null does nothing unless the name is empty, and a failed fetch is only logged.

The work happens inside callbacks, so a caller cannot infer a miss from the method returning. It could start a timer, but that would only guess. The node that stops the walk already knows both useful facts, namely itself and the part of the path it was asked to resolve. I therefore want an optional second callback, `unresolved`, that receives exactly those two values.

Calling `completed(null)` on a miss would need no new parameter, but existing handlers probably use the folder they receive without a null check, and they would start running in cases where they do not run today. An optional parameter that defaults to null leaves source calls with two arguments valid, although an assembly compiled separately against the old signature would need a rebuild. Inside the method I replace null with an empty lambda, so the places that report a miss do not each need their own null check.

The awkward part is that names match case-insensitively and every matching child is followed. If `unresolved` were simply passed down, a node with both "Jobs" and "jobs" could report success from one branch and a miss from the other. I count the matching children before the loop and forward a miss only when `missCount` reaches `matchCount`. The count has to come first because `GetFolders` may invoke its callback synchronously, and a count built up during the loop would then be too low when the first child misses. The same name comparison is now needed twice, so it moves into a small private method, `HasName`, with the same `CurrentCultureIgnoreCase` rule.

Take a root with one child "jobs", which itself contains only "2023", and the path "jobs/2024". Today the root follows "jobs", that node finds no "2024", and nothing is called. With the new behaviour the "jobs" node reports itself and "2024", the root sees one miss out of one match, and the caller receives the "jobs" folder together with "2024". If the root holds both "Jobs" and "jobs" and only the second contains "2024", `completed` runs once, and the single miss out of two matches is not forwarded.

A failed fetch reports through the same callback, after the existing log entry, with the node whose children could not be listed and the path it was given. That path can be empty, for example when the last segment was followed by a separator, so an empty remainder means that the folder itself was reached but its children could not be fetched. A path that starts with a separator is not split, so "/jobs" is normally reported whole from the starting node. I leave that matching rule alone.

The comment saying that `completed` is never called for an unmatched name is still correct but incomplete, and so is the one in the failure branch, so both need to mention the new report. The at-most-once promise assumes that `GetFolders` invokes its callback once per request, which still has to be checked in the model implementations.

Tests with a fake model should cover a miss at the first segment and at a deeper one, a null `folders.item` with empty and non-empty names, and a failed fetch. They should also cover two children differing only in case, where one branch misses and where both do, with callbacks delivered synchronously and later. Finally, a call with two arguments on a missing path should still return quietly without an exception.

@@ -142,8 +142,19 @@
             /// JobHistoryでのサブフォルダ再帰追加
             /// </summary>
             /// <param name="initFolderName"></param>
-            public void PreloadFolder(string initFolderName, System.Action<FolderItem> completed)
-            {
+            /// <param name="completed">Called with each folder the path leads to.</param>
+            /// <param name="unresolved">
+            /// Called at most once, and only if completed is not: a segment has no matching child or
+            /// a fetch failed. Receives the folder where the walk stopped and the rest of the path
+            /// from there; if several children matched, the last one to miss is reported.
+            /// </param>
+            public void PreloadFolder(string initFolderName, System.Action<FolderItem> completed, System.Action<FolderItem, string> unresolved = null)
+            {
+                if (unresolved == null)
+                {
+                    unresolved = (stopped, rest) => { };
+                }
+
                 // Splits off the first path segment: "a/b\c" gives curdir "a" and subdir "b\c". A
                 // separator at index 0 is not split, so the whole string is matched as one name.
                 string curdir = initFolderName;
@@ -180,16 +191,28 @@
                                     }
                                     _subFoldersLoaded = true;
                                 }
+                                // Counted before the loop because a child may report a miss
+                                // synchronously.
+                                int matchCount = _subFolders.Count(d => d.HasName(curdir));
+                                int missCount = 0;
                                 foreach (FolderItem dir in _subFolders)
                                 {
                                     // Names match case-insensitively; every matching child is
                                     // followed, and completed runs once per match at the last
                                     // segment.
-                                    if (dir.Name.Equals(curdir, System.StringComparison.CurrentCultureIgnoreCase))
+                                    if (dir.HasName(curdir))
                                     {
                                         if (subdir != null)
                                         {
-                                            dir.PreloadFolder(subdir, completed);
+                                            dir.PreloadFolder(subdir, completed, (stopped, rest) =>
+                                            {
+                                                // Only a miss in every matching child is a miss.
+                                                missCount++;
+                                                if (missCount == matchCount)
+                                                {
+                                                    unresolved(stopped, rest);
+                                                }
+                                            });
                                         }
                                         else
                                         {
@@ -199,11 +222,15 @@
                                     }
                                 }
                                 // An empty name means this node itself is the target; if no child
-                                // matches a non-empty name, completed is never called.
+                                // matches a non-empty name, unresolved is called instead.
                                 if (!completedFlag && "" == initFolderName)
                                 {
                                     completed(this);
                                 }
+                                else if (matchCount == 0)
+                                {
+                                    unresolved(this, initFolderName);
+                                }
                             }
                             else
                             {
@@ -211,12 +238,17 @@
                                 {
                                     completed(this);
                                 }
+                                else
+                                {
+                                    unresolved(this, initFolderName);
+                                }
                             }
                         }
                         else
                         {
-                            // On failure completed is not called.
+                            // On failure completed is not called; unresolved is.
                             Logger.Error("failed to get subfolder: {0}", FullName);
+                            unresolved(this, initFolderName);
                         }
                     },
                     _useURIEncode
@@ -224,6 +256,11 @@
             }
 
 
+        private bool HasName(string name)
+        {
+            return Name.Equals(name, System.StringComparison.CurrentCultureIgnoreCase);
+        }
+
         public override string ToString()
         {
             return base.ToString() + " " + FullName;
